Every command in these AR/AP tests goes through the `Run` helper. `Run` swaps quotes, trims the leading brace and joins the command id in three separate string passes. The lifecycle helper also rebuilds the same get/update/void/delete prefix for every call it makes. This is the busiest code in the suite, so that copying is wasted on every assertion.

The JSON sent to the console should be built in a single pass, with the prefixes assembled once per document type. Nothing that is sent or checked should change. A test should also cover one payment carrying many knock-offs in a single large command.

Every assertion in this class reaches the console through `Run`. At the moment it calls `command.Replace('\'', '"')`, which copies the whole command. It then calls `.Substring(1)`, which copies it again less one character. Finally it concatenates the commandId prefix, the 32-digit guid and the `",` separator with the result, which is a third copy. `RunLifecycle` alone makes about fifteen `Run` calls per document type. It runs for eleven types, and the other facts add dozens more calls, so this is the path every test walks. Most of those commands also reach `Run` as a five-piece concatenation built by the caller.

For `Run` I want one pass into a `StringBuilder`. I append the `{"commandId":"` opener, the guid and `",`, then walk the command from index 1, writing `"` wherever there is a `'`. Starting the loop at 1 does exactly what `Substring(1)` did, and the inline swap does what `Replace` did. The buffer can be sized exactly: the fixed part is 14 + 32 + 2 = 48 characters, and the command adds its length less one. So the capacity is `command.Length + 47`, and the builder never regrows.

Take the example from the comment, `{'type':'list-ar-invoices'}`, which is 27 characters. Today it produces a 27-character replaced string, then a 26-character substring, then the 74-character result. The new code fills one 74-character buffer and turns it into the same 74-character string: `{"commandId":"<32 hex digits>","type":"list-ar-invoices"}`. The bytes handed to `runner.Execute` are identical, and `exitCode` still passes straight through.

The comment above the return names `Substring(1)`. That would become false, so I rewrite it to describe the skipped brace and the single pass. I keep the warning that a value can't hold an apostrophe and the note about exit code 2 and "message". `StringBuilder` needs `System.Text`, so that import comes in as well.

One edge case: `"".Substring(1)` throws today, and the loop would not. No caller passes an empty command. Every command in the file starts with `{`, and the helper is private, so this difference cannot be reached.

In `RunLifecycle`, the same `"{'type':'get-" + type + "','docNo':'"` is rebuilt for three gets. Update, void and delete prefixes are each rebuilt twice, and the list command twice. I hoist these into locals once per call: `get`, `update`, `voidDoc` (since `void` is a keyword), `delete` and `list`. Each call site then concatenates only the prefix, the docNo and the tail. The validate, create and read-lines lines are used once each, so I leave them as they are. All the assertions, their expected values and their comments stay as written. Only the way each command string is put together changes.

I considered sharing one `ProgramRunner` across the class through a fixture, to avoid the per-test setup. I reject that because the tests depend on a fresh book. `RunLifecycle` expects exactly 2 rows, and the deposits test expects 2 and then 1. That isolation matters more than the cost of the setup.

The larger commands deserve a case of their own, because the one-pass builder is what carries them. The new fact creates ten AR invoices of 10 for 300-A001. It then sends one `create-ar-payment` of 95, whose `knockOffs` list is built in a loop: nine knock-offs of 10 and a last one of 5. Each knock-off fits its invoice, and together they sum exactly to the payment. So `knockOffAppliedCount` should be 10 and `knockOffAmt` should be "95". Afterwards `read-ar-outstanding` should show one row, the last invoice, with 10 − 5 = 5 outstanding. These checks follow the patterns the existing knock-off test already relies on: counts as decimals, amounts as text on the payment, and `Outstanding` as a decimal in the rows.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Xunit;
 
 /// <summary>
@@ -27,11 +28,19 @@
     /// </summary>
     private Dictionary<string, object> Run(string command, int exitCode = 0)
     {
-        // Every ' becomes ", so a value can't hold an apostrophe; Substring(1) drops the leading {
-        // so the commandId can go first. For example, "{'type':'list-ar-invoices'}" is sent as
+        // Every ' becomes ", so a value can't hold an apostrophe; the leading { is skipped so the
+        // commandId can go first. For example, "{'type':'list-ar-invoices'}" is sent as
         // {"commandId":"<32 hex digits>","type":"list-ar-invoices"}. exitCode goes to Execute as
         // well; the failing cases pass 2 and read "message".
-        return runner.Execute("{\"commandId\":\"" + Guid.NewGuid().ToString("N") + "\"," + command.Replace('\'', '"').Substring(1), exitCode);
+        // Built in one pass: 48 characters of commandId prefix plus the command less its {.
+        var json = new StringBuilder(command.Length + 47);
+        json.Append("{\"commandId\":\"").Append(Guid.NewGuid().ToString("N")).Append("\",");
+        for (int i = 1; i < command.Length; i++)
+        {
+            char c = command[i];
+            json.Append(c == '\'' ? '"' : c);
+        }
+        return runner.Execute(json.ToString(), exitCode);
     }
 
     private static IDictionary<string, object> Item(IDictionary<string, object> result, string key, int index)
@@ -54,26 +63,32 @@
         string first = (string)Run("{'type':'create-" + type + "'," + fields.Replace("#", "1") + ",'description':'First'}")["docNo"];
         string second = (string)Run("{'type':'create-" + type + "'," + fields.Replace("#", "2") + ",'description':'Second'}")["docNo"];
         // Numbers come back as decimals, so counts are compared to 2m rather than 2.
-        Assert.Equal(2m, Run("{'type':'list-" + plural + "'}")["rows"]);
-        Assert.Equal("First", Run("{'type':'get-" + type + "','docNo':'" + first + "'}")["description"]);
+        // The command prefixes used more than once are built once for this type.
+        string list = "{'type':'list-" + plural + "'}";
+        string get = "{'type':'get-" + type + "','docNo':'";
+        string update = "{'type':'update-" + type + "','docNo':'";
+        string voidDoc = "{'type':'void-" + type + "','docNo':'";
+        string delete = "{'type':'delete-" + type + "','docNo':'";
+        Assert.Equal(2m, Run(list)["rows"]);
+        Assert.Equal("First", Run(get + first + "'}")["description"]);
         // Skipped for types without lines (contras); row 0 of the first document's lines carries
         // its DocNo.
         if (hasLines) Assert.Equal(first, Item(Run("{'type':'read-" + type + "-lines','docNo':'" + first + "'}"), "data", 0)["DocNo"]);
-        Assert.Equal(true, Run("{'type':'update-" + type + "','docNo':'" + first + "','description':'Changed','ref':'R-1'}")["ok"]);
-        Assert.Equal("Changed", Run("{'type':'get-" + type + "','docNo':'" + first + "'}")["description"]);
-
-        Assert.Equal(true, Run("{'type':'void-" + type + "','docNo':'" + second + "'}")["ok"]);
+        Assert.Equal(true, Run(update + first + "','description':'Changed','ref':'R-1'}")["ok"]);
+        Assert.Equal("Changed", Run(get + first + "'}")["description"]);
+
+        Assert.Equal(true, Run(voidDoc + second + "'}")["ok"]);
         // Row 0 being the voided second document relies on the listing putting the later document
         // first.
-        Assert.Equal("T", Item(Run("{'type':'list-" + plural + "'}"), "data", 0)["Cancelled"]);
+        Assert.Equal("T", Item(Run(list), "data", 0)["Cancelled"]);
         // A second void doesn't fail; it reports alreadyVoidOrCannotCancel and exits 0.
-        Assert.Equal(true, Run("{'type':'void-" + type + "','docNo':'" + second + "'}")["alreadyVoidOrCannotCancel"]);
-        Assert.Equal(true, Run("{'type':'update-" + type + "','docNo':'" + second + "','description':'Late'}")["editBlocked"]);
+        Assert.Equal(true, Run(voidDoc + second + "'}")["alreadyVoidOrCannotCancel"]);
+        Assert.Equal(true, Run(update + second + "','description':'Late'}")["editBlocked"]);
         // The unvoided first document is deleted; the voided second one stays in the book.
-        Assert.Equal(true, Run("{'type':'delete-" + type + "','docNo':'" + first + "'}")["ok"]);
+        Assert.Equal(true, Run(delete + first + "'}")["ok"]);
         // After the delete, both get and a repeated delete exit with 2 and "was not found".
-        Assert.Contains("was not found", (string)Run("{'type':'get-" + type + "','docNo':'" + first + "'}", 2)["message"]);
-        Assert.Contains("was not found", (string)Run("{'type':'delete-" + type + "','docNo':'" + first + "'}", 2)["message"]);
+        Assert.Contains("was not found", (string)Run(get + first + "'}", 2)["message"]);
+        Assert.Contains("was not found", (string)Run(delete + first + "'}", 2)["message"]);
     }
 
     [Fact]
@@ -251,4 +266,27 @@
         Assert.Equal(true, Run("{'type':'void-ar-invoice','docNo':'" + invoice + "'}")["alreadyVoidOrCannotCancel"]);
         Assert.Contains("Cannot delete ARInvoice " + invoice, (string)Run("{'type':'delete-ar-invoice','docNo':'" + invoice + "'}", 2)["message"]);
     }
+
+    [Fact]
+    public void OnePaymentKnocksOffManyInvoicesInOneCommand()
+    {
+        // Ten invoices of 10; one payment of 95 knocks off nine in full and 5 of the last, so the
+        // command carries ten knock-offs and only the last invoice is left, with 10 − 5 = 5.
+        var invoices = new List<string>();
+        for (int i = 0; i < 10; i++) invoices.Add((string)Run("{'type':'create-ar-invoice','debtorCode':'300-A001','amount':'10'}")["docNo"]);
+        var command = new StringBuilder("{'type':'create-ar-payment','debtorCode':'300-A001','amount':'95','knockOffs':[");
+        for (int i = 0; i < invoices.Count; i++)
+        {
+            if (i > 0) command.Append(',');
+            command.Append("{'docType':'RI','docNo':'").Append(invoices[i]).Append("','amount':'").Append(i < 9 ? "10" : "5").Append("'}");
+        }
+        var payment = Run(command.Append("]}").ToString());
+        Assert.Equal(10m, payment["knockOffAppliedCount"]);
+        Assert.Equal("95", payment["knockOffAmt"]);
+
+        var outstanding = Run("{'type':'read-ar-outstanding','debtorCode':'300-A001'}");
+        Assert.Equal(1m, outstanding["rows"]);
+        Assert.Equal(invoices[9], Item(outstanding, "data", 0)["DocNo"]);
+        Assert.Equal(5m, Item(outstanding, "data", 0)["Outstanding"]);
+    }
 }
